The main window asks Windows for per-monitor DPI awareness through an API that only newer Windows 10 builds provide. On older systems this call fails and the window never opens. The tool should start on those systems too, with the best DPI mode each one supports.

The constructor's first statement calls SetProcessDpiAwarenessContext with DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2, and nothing catches a failure. P/Invoke binds that entry point on the first call. On a Windows build whose user32 lacks the export, for example Windows 8.1, the call throws EntryPointNotFoundException. The exception leaves the constructor before InitializeComponent, so the application dies at startup. The file already declares the two older entry points, SetProcessDpiAwareness from SHCore.dll and SetProcessDPIAware from user32, but never uses them. That makes this a gap in the startup code, not an unused leftover.

I want a graded request: try the newest API first, fall back to SetProcessDpiAwareness with Process_Per_Monitor_DPI_Aware, and fall back to SetProcessDPIAware as the last resort. The code itself suggests an alternative: check the Windows version up front and pick one API. I prefer catching the binding exceptions, because the exception shows directly whether the entry point exists. This keeps the logic in one small private static helper called from the same spot, before InitializeComponent. The constructor comment promises per-monitor awareness and the summary on the native declarations claims only one call is made, so both need updating.

There are a few edge cases. When SetProcessDpiAwarenessContext exists and succeeds, the helper returns at once, so behaviour on current systems is unchanged. When it returns false, usually because the process awareness is already fixed, the helper also calls SetProcessDpiAwareness. That second call fails harmlessly in the same situation. Its declared bool result does not reliably reflect the HRESULT, so I deliberately do not check it. Only a missing DLL or a missing export moves on to the next step. SetProcessDPIAware exists on every system this tool can reasonably run on, so it gets no guard.

Under the present lines, a Windows 8.1 machine gets EntryPointNotFoundException out of the MainWindow constructor. With the helper, the same machine becomes per-monitor aware through shcore. A Windows 7 machine without SHCore.dll gets DllNotFoundException from the second step and ends with system DPI awareness. On Windows 10 1703 or later, the V2 context is set exactly as before. A test, probably a manual one on an older OS image, should confirm the window opens and that a current system still gets the V2 mode.

@@ -31,8 +31,8 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Native entry points for setting the process DPI mode; of these, only
-        /// SetProcessDpiAwarenessContext is called in this file.
+        /// Native entry points for setting the process DPI mode; SetProcessDpiAwarenessContext is
+        /// tried first and the older two serve as fallbacks on Windows versions that lack it.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool SetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT dpiFlag);
@@ -87,11 +87,33 @@
             { "trigger", typeof(TriggerSettingsPage) }
         };
 
+        /// <summary>
+        /// Requests per-monitor DPI awareness with the newest API available, stepping down to
+        /// SHCore and finally to system awareness on older Windows versions.
+        /// </summary>
+        private static void EnableDpiAwareness()
+        {
+            try
+            {
+                if (SetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2)) return;
+            }
+            catch (EntryPointNotFoundException) { }
+            try
+            {
+                // Its result is not checked; if awareness is already fixed the call has no effect.
+                SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.Process_Per_Monitor_DPI_Aware);
+                return;
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            SetProcessDPIAware();
+        }
+
         public MainWindow()
         {
-            // Called before InitializeComponent so the window is created under per-monitor DPI
-            // awareness; Windows applies this mode to windows created after the call.
-            SetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
+            // Called before InitializeComponent so the window is created DPI aware (per-monitor
+            // where the OS allows); Windows applies this mode to windows created after the call.
+            EnableDpiAwareness();
             UpdateChecker.CheckAndPromptForToolUpdate();
             GlobalVar.Main = this;
             GlobalVar.EnabledConfigUpdate = false;
